The chest-aim tilt that runs for every soldier each frame while aiming keeps searching the soldier's hierarchy for its weapon. When a soldier has no held rifle, every aimed frame walks all the mesh renderers in the body looking for one named weapon_. Even with a held rifle, every frame looks up the gun's mesh filter and searches its children for a renderer. With whole squads firing at once this is wasted work and garbage. The weapon and its mesh references should be found once per soldier, and the tilt should come out exactly as it does now.

SoldierAim.LateUpdate runs every frame for every soldier. Once the aim weight is above 0.01 it does the full weapon discovery from scratch. It starts from the held transform. If that is null, it calls an.GetComponentsInChildren<MeshRenderer>(), which allocates a new array each call. It then string-compares each renderer's name against "weapon_", fetches that renderer's MeshFilter and works out the barrel axis from the mesh bounds. After that, whichever gun it ends up with, it calls gun.GetComponent<MeshFilter>(). When that filter is missing or has no mesh, it also calls gun.GetComponentInChildren<Renderer>(). None of these answers changes from frame to frame. The chest bone right above already gets the treatment I want: it is looked up once behind the looked flag.

I am following that same pattern for the gun. A gunLooked flag marks the first aimed frame. On that frame the gun is set from held, and if there is none the existing weapon_ search runs. The chosen transform and barrel axis are stored in fields. On the same frame, and only once a gun has been found, I also keep the gun's MeshFilter and the first Renderer beneath it. Later frames skip the search and the component lookups. When nothing was found, gun stays null and every later frame returns early, just as the search's own early return did before.

I keep the references rather than the values they produce. I considered storing the target point in the gun's local space, but the renderer fallback uses world-space bounds, which move with the soldier, so that value has to be read fresh each frame. The mesh case has a related risk. SwapHeld replaces sharedMesh on weapon_ renderers, so a cached bounds centre could go stale if a swap ever happened after the first aimed frame. Reading gunMesh.sharedMesh.bounds.center each frame costs almost nothing and removes that risk. The barrel axis is the only derived value I cache. It is computed on the first aimed frame, which comes well after spawn, and SwapHeld is called when a soldier is created in MakeBot and in the army spawner, so the mesh it measures is already the final one.

Keeping the search where it stands lets the foreach body stay as it is. I add a local first flag that guards both the one-time assignment and the search. The inner "return if nothing found" becomes a single check after the block, and that one check covers both the first frame and every later one. The tgt selection keeps its order: the mesh filter is used if it has a mesh, otherwise the renderer's bounds, otherwise gun.position. I store both references up front, so a filter with no mesh still falls back to the renderer exactly as before.

Here are two concrete cases. The first is a soldier with no held rifle and a body of thirty mesh renderers. Today each aimed frame allocates a thirty-element array, does up to thirty StartsWith checks, calls GetComponent twice and possibly GetComponentInChildren once. Afterwards it does that work on one frame and then only a TransformDirection, a TransformPoint and a bounds read. The second is a held transform that carries no MeshFilter itself, which a wrapper object probably does not. Today every frame pays a failed GetComponent plus a child search for a Renderer. Afterwards both happen once, and each frame reads gunRenderer.bounds.center, which is the same point the old code produced.

There is one behaviour difference. A soldier whose body has no weapon_ mesh used to repeat the search on every aimed frame in case one appeared. Now it gives up after the first try. Nothing in this class adds weapon_ renderers after spawn, so that should not be observable. If the cached gun is destroyed later, Unity's null comparison makes gun == null true and the tilt simply stops. Before, it would have fallen back to searching. The held rifle is parented to the hand, so it should only disappear along with the soldier.

Nothing outside SoldierAim changes. SoldierAnim still sets anim, an and held right after AddComponent, which happens before the first LateUpdate, so the first-frame snapshot of held is the right one. The debug log still reads gun.name and axis, which are now fields with the same names.

A test should run a rigged soldier with no held rifle for several aimed frames. It should check that the chest rotation matches what the per-frame search gives, and that the renderer search happens only once. A second case should give a held wrapper with only a child renderer and confirm that tgt follows the renderer's bounds centre as the soldier moves.

@@ -412,6 +412,11 @@
         private Transform chest;
         private bool looked;
         private float nextLog;
+        private bool gunLooked;
+        private Transform gun;
+        private Vector3 axis = Vector3.right;
+        private MeshFilter gunMesh;
+        private Renderer gunRenderer;
 
         /// <summary>Weapon pitch in degrees that counts as level.</summary>
         public static float LevelAt;
@@ -437,10 +442,15 @@
             {
                 return;
             }
-            // Without a held rifle, use the first mesh named weapon_ and take its longest axis as the barrel.
-            Vector3 axis = Vector3.right;
-            Transform gun = held;
-            if (gun == null)
+            // The gun is resolved once, on the first aimed frame, like the chest bone. Without a
+            // held rifle, the first mesh named weapon_ is used and its longest axis is the barrel.
+            bool first = !gunLooked;
+            if (first)
+            {
+                gunLooked = true;
+                gun = held;
+            }
+            if (first && gun == null)
             {
                 foreach (MeshRenderer mr in an.GetComponentsInChildren<MeshRenderer>())
                 {
@@ -459,26 +469,29 @@
                     axis = ext.x >= ext.y && ext.x >= ext.z ? Vector3.right : ext.y >= ext.z ? Vector3.up : Vector3.forward;
                     break;
                 }
-                if (gun == null)
-                {
-                    return;
-                }
+            }
+            // With no gun found on the first frame, every later frame returns here too.
+            if (gun == null)
+            {
+                return;
+            }
+            if (first)
+            {
+                // Only the references are kept. The bounds are read fresh below: the renderer's
+                // world bounds follow the soldier, and the mesh may have been swapped.
+                gunMesh = gun.GetComponent<MeshFilter>();
+                gunRenderer = gun.GetComponentInChildren<Renderer>();
             }
             Vector3 fwd = gun.TransformDirection(axis).normalized;
             // Point the axis from the chest toward the gun's mesh centre.
             Vector3 tgt = gun.position;
-            MeshFilter fMesh = gun.GetComponent<MeshFilter>();
-            if (fMesh != null && fMesh.sharedMesh != null)
-            {
-                tgt = gun.TransformPoint(fMesh.sharedMesh.bounds.center);
-            }
-            else
-            {
-                Renderer rMesh = gun.GetComponentInChildren<Renderer>();
-                if (rMesh != null)
-                {
-                    tgt = rMesh.bounds.center;
-                }
+            if (gunMesh != null && gunMesh.sharedMesh != null)
+            {
+                tgt = gun.TransformPoint(gunMesh.sharedMesh.bounds.center);
+            }
+            else if (gunRenderer != null)
+            {
+                tgt = gunRenderer.bounds.center;
             }
             // The axis is flipped so it runs outward from the chest past the gun's centre.
             if (Vector3.Dot(fwd, tgt - chest.position) < 0f)
